Noise added through the delayed path does not follow the same rules as immediate noise. Once its wait ends, it skips the lure rules entirely. It locks Bonnie into a lured state directly, even in a Future room, during the Night1 "Call Mom" objective, or while he is at a door with his AI off. It never plays the lured music or runs the alert check. It also ignores the processing switch. A noise scheduled before the gauge is cleared still lands afterwards and refills it. Delayed noise should behave like immediate noise, and clearing the gauge should also drop delayed noises that have not landed yet.

There are three ways to raise the gauge. The immediate overload `AddNoise(float, Vector3, string)` computes current + noise·f·m − (1 − f)·current. `AddCustomNoise` adds the raw value plus a scaled variance. `Coroutine_AddDelayNoise` adds noise·f·m after a wait. Each path clamps to `NOISE_MAX` and then calls `CheckForNoiseAchievement`. The two immediate paths finish the same way: they call `TryLure` with a room and a snapped position, then reset `noiseDecayDelay`. The formulas differ on purpose, and the comments say so. What should not differ is what happens once the gauge has moved.

The delayed coroutine skips `TryLure`. After the wait it checks `NoiseReachedBonnie`. If Bonnie exists and is not chasing, it writes `noisyRoom`, calls `SetState(BonnieState.Lured, shouldLock: true)` under a pragma that silences the obsolete warning, and sets `NoisePosition`. That bypasses every other rule `TryLure` applies. It misses the Future check on the visible room and the deferral while Bonnie's AI is off at a door. It misses the redirect branch for a gauge above `IGNORE_AT_LURE` but below Bonnie's threshold. It also bypasses `UpdateLuringState`, which declines to lure in Night1 scenes during "Call Mom" and in PIZ_Night1 unless the objective is "Escape!". As a result, a delayed noise can lure Bonnie in exactly the situations where an immediate noise of the same size would not. It also never calls `ForceUpdateNoiseTargetRoomAndPosition`, never plays the lured music through `SetBonnieStateLure(true)`, and never runs `CheckAlertedBonnie`.

The coroutine also ignores `process`. The doc comment on `process` says so openly: it names only the immediate `AddNoise` and `AddCustomNoise` paths as leaving the gauge alone. Code that turns processing off to freeze the gauge can therefore still see it rise when a delayed noise lands later.

The third gap is that a scheduled delayed noise cannot be withdrawn. `ClearNoise` sets `currentNoise` to 0. Any coroutine still waiting in `WaitForSeconds` then adds its value on top of the cleared gauge, and may lure as well. Whatever cleared the gauge meant a fresh start, and a noise made before the clear undoes it.

For the lure behaviour, I could copy the missing checks into the coroutine. That would be a third copy of logic already duplicated between the two immediate paths. I prefer to pull the common tail into one private method, `CompleteGaugeChange(string room, Vector3 position)`. It runs `CheckForNoiseAchievement`, then `TryLure`, then `noiseDecayDelay.Reset()`, and all three paths call it after their own formula. The formulas stay exactly where they are. The delayed path keeps the missing (1 − f)·current term, so a zero factor still adds nothing instead of clearing the gauge. The comment explaining the decay timer moves with the reset into the helper. The comment about the lure using the passed room, even when the gauge does not change, stays at the call site in `AddNoise`.

In `AddCustomNoise` the helper's arguments are now evaluated before the achievement check instead of after it. Both are read-only lookups of the current room and Oswald's position, so the order has no effect.

For cancellation, one approach is to keep a list of `Coroutine` handles and stop them. A coroutine cannot easily find its own handle to remove itself when it ends, though, so the list would collect stale entries. A generation counter is simpler. I add an int, `delayedNoiseGeneration`. `AddNoiseDelay` passes the current value into the coroutine. A new public `CancelDelayedNoises` increments it. After the wait, the coroutine compares the captured generation with the current one and exits if they differ. `ClearNoise` calls `CancelDelayedNoises`, so clearing the gauge also clears what is queued for it. Noises scheduled after the clear capture the new generation and land normally.

I have to decide what a cancelled noise does to the decibel level. The old coroutine raised decibels at landing time, before its persistent check. I drop cancelled noises completely, decibels included. A cancelled noise belongs to a state the game has already reset, and showing a decibel spike for it would be odd. Noises that are not cancelled still raise decibels first. That matches the immediate paths, where `HandleDecibelLevel` runs before the persistent and `process` checks.

After the decibel step, the coroutine now exits if a persistent noise is active or `process` is false. This is the same early return the immediate paths use. The old code only skipped the gauge during persistent noise. The `process` doc comment has to change so it names the delayed path as well.

Example one: a delayed noise of 30 arrives with the gauge at 50, f = 1 and m = 1. Bonnie is near, so the threshold is 75. The scene is a chaseable Night1 scene, the objective is "Call Mom", and Act2Prologue is not complete. Under the present lines the gauge becomes 80 and `NoiseReachedBonnie` is true. If Bonnie is not chasing, he is locked into Lured at the captured room, with no music and no alert. Under the new lines the gauge still becomes 80. `TryLure` then takes its threshold branch: it sets `noisyRoom` and `NoisePosition` and forces the target update. `UpdateLuringState` returns without luring because of the objective, just as it would for an immediate noise of 30.

Example two: a delayed noise of 20 is scheduled, and `ClearNoise` runs before it lands. Today the gauge goes to 0 and then jumps to 20 when the wait ends, and decibels jump to the full 100 that `HandleDecibelLevel(20 * 10)` clamps to. With the change, the gauge stays at 0 and the decibel level is not touched. A third case: with `process` false and the gauge at 0, a delayed noise of 10 makes the gauge 10 today. After the change the gauge stays at 0, while decibels still rise to 100, as they do for immediate noise.

Some edge cases need checking. The old direct path required `!IsChasingMode`. `TryLure`'s threshold branch checks the same thing. The redirect branch depends on `CanRedirectLure`, which is probably false while chasing, but that still has to be confirmed. `TryLure` may defer through `InvokeDelayed` when Bonnie is at a door with his AI off. From inside the coroutine this behaves exactly as it does from the immediate path. The position is still snapped with `GrabNearestPosition` before it reaches `TryLure`, as the old code snapped it for `NoisePosition`. The NoiseModule overload still routes its delay through `AddNoiseDelay`, so persistent-source noises with a delay get the new behaviour without further changes. `SetState` is now reached only through `SetBonnieStateLure`, which already calls it without the obsolete pragma, so the pragma lines go away along with the direct call.

Callers will notice the following. Delayed noises now lure only when an immediate noise would, and they can start the lured music and the alert. They are ignored while processing is off. `ClearNoise` now also drops pending delayed noises. `CancelDelayedNoises` is new and public, for other code that needs to withdraw queued noise without touching the gauge. `BonniePurified`, `ResetPersistentNoiseValues` and the `NoiseLevel` math are untouched. The existing expectations around `AddNoise(100f)` and `NoisyRoom` go through the immediate path and only see the helper refactor.

A test should check several things. A delayed noise that crosses the threshold during "Call Mom" leaves Bonnie unlured. A delayed noise that lands after `ClearNoise` leaves the gauge at 0 and decibels unchanged. A delayed noise scheduled after the clear still lands. A delayed noise with `process` off changes decibels but not the gauge. The immediate `AddNoise` and `AddCustomNoise` results should stay the same before and after the refactor.

@@ -171,6 +171,11 @@
     /// </summary>
     private float noiseFactor = 0;
     private string noisyRoom = "";
+    /// <summary>
+    /// Bumped by CancelDelayedNoises; a delayed noise scheduled under an older value is dropped
+    /// when its wait ends, so a cleared gauge is not refilled by noises made before the clear.
+    /// </summary>
+    private int delayedNoiseGeneration = 0;
     #endregion
     #region PrivateProps
     private Timer noiseDecayDelay;
@@ -245,8 +250,9 @@
 
     [SerializeField] private UnityEvent onAlertBonnie;
     /// <summary>
-    /// When false, Update does nothing and the immediate AddNoise and AddCustomNoise paths leave
-    /// the gauge untouched, though the decibel level still rises.
+    /// When false, Update does nothing and the AddNoise, AddCustomNoise and delayed paths leave
+    /// the gauge untouched, though the decibel level still rises; a delayed noise checks it when
+    /// it lands, not when it is scheduled.
     /// </summary>
     private bool process = true;
     /// <summary>
@@ -326,11 +332,20 @@
         // clears the gauge.
         currentNoise = Mathf.Clamp(currentNoise + (noise * noiseFactor * GetDifficultyNoiseMultiplier()) - (1f - noiseFactor) * currentNoise, 0, NOISE_MAX);
 
-        CheckForNoiseAchievement();
-
         // The lure uses the room passed in and the snapped position, even when the gauge did not
         // change.
-        TryLure(room, location.GrabNearestPosition());
+        CompleteGaugeChange(room, location.GrabNearestPosition());
+    }
+
+    /// <summary>
+    /// Shared tail of every gauge-changing path, immediate or delayed: the achievement check, the
+    /// lure through TryLure with its Future, door, redirect and objective rules, and the decay hold.
+    /// </summary>
+    private void CompleteGaugeChange(string room, Vector3 position)
+    {
+        CheckForNoiseAchievement();
+
+        TryLure(room, position);
 
         // Update decays the gauge only while noiseDecayDelay.Run() returns false, so resetting it
         // here holds decay off after each noise.
@@ -452,51 +467,45 @@
         // 20, noise 10 and variance 0.5 it gives 30.5.
         currentNoise = Mathf.Clamp(currentNoise + noise + (randomNoiseVariance * noiseFactor* GetDifficultyNoiseMultiplier()) - (1f - noiseFactor) * currentNoise, 0, NOISE_MAX);
 
-        CheckForNoiseAchievement();
-
-        TryLure(SingletonMB<LocationManager>.Instance.CurrentRoomName, SingletonMB<GameManager>.Instance.Oswald.Position.GrabNearestPosition());
-
-        noiseDecayDelay.Reset();
+        CompleteGaugeChange(SingletonMB<LocationManager>.Instance.CurrentRoomName, SingletonMB<GameManager>.Instance.Oswald.Position.GrabNearestPosition());
     }
 
     public void AddNoiseDelay(float noise, float delay)
     {
         // Room and position are captured now, from AdventurePC rather than Oswald, so the noise
-        // lands where the player was when it was made.
-        StartCoroutine(Coroutine_AddDelayNoise(noise, SingletonMB<LocationManager>.Instance.CurrentRoomName, AdventurePC.Instance.Position, delay));
-    }
-
-    /// <summary>
-    /// After the wait, adds noise·f·m without the (1 − f)·current term, so a zero factor adds
-    /// nothing rather than clearing the gauge. If the result reaches Bonnie's threshold and he is
-    /// not chasing, it sets the captured room and position and a locked Lured state directly,
-    /// without TryLure, music or the alert check.
-    /// </summary>
-    IEnumerator Coroutine_AddDelayNoise(float noise, string room, Vector3 position, float delay)
+        // lands where the player was when it was made. The current generation is captured too, so
+        // CancelDelayedNoises can drop the noise before it lands.
+        StartCoroutine(Coroutine_AddDelayNoise(noise, SingletonMB<LocationManager>.Instance.CurrentRoomName, AdventurePC.Instance.Position, delay, delayedNoiseGeneration));
+    }
+
+    /// <summary>
+    /// Drops every delayed noise that is still waiting; noises scheduled afterwards land normally.
+    /// </summary>
+    public void CancelDelayedNoises()
+    {
+        delayedNoiseGeneration++;
+    }
+
+    /// <summary>
+    /// After the wait, a noise cancelled in the meantime is dropped, decibels included. Otherwise it
+    /// raises the decibel level and, unless a persistent noise is active or processing is off, adds
+    /// noise·f·m without the (1 − f)·current term, so a zero factor adds nothing rather than
+    /// clearing the gauge. It then lures through TryLure with the captured room and position, so the
+    /// same rules, the lured music and the alert check apply as for immediate noise.
+    /// </summary>
+    IEnumerator Coroutine_AddDelayNoise(float noise, string room, Vector3 position, float delay, int generation)
     {
         yield return new WaitForSeconds(delay);
 
+        if (generation != delayedNoiseGeneration) yield break;
+
         HandleDecibelLevel(noise * 10);
 
-        if (!IsPersistentNoiseIsActive)
-        {
-            currentNoise = Mathf.Clamp(currentNoise + noise * noiseFactor* GetDifficultyNoiseMultiplier(), 0, NOISE_MAX);
-            CheckForNoiseAchievement();
-
-            if (NoiseReachedBonnie)
-            {
-                if (BonnieController.Instance && !BonnieController.Instance.IsChasingMode)
-                {
-                    noisyRoom = room;
-    #pragma warning disable CS0618 // Type or member is obsolete
-                    if (BonnieController.Instance) BonnieController.Instance.SetState(BonnieState.Lured , shouldLock: true);
-    #pragma warning restore CS0618 // Type or member is obsolete
-                    NoisePosition = position.GrabNearestPosition();
-                }
-            }
-
-            noiseDecayDelay.Reset();
-        }
+        if (IsPersistentNoiseIsActive || !process) yield break;
+
+        currentNoise = Mathf.Clamp(currentNoise + noise * noiseFactor* GetDifficultyNoiseMultiplier(), 0, NOISE_MAX);
+
+        CompleteGaugeChange(room, position.GrabNearestPosition());
     }
 
     [Obsolete("To be removed")]
@@ -755,11 +764,13 @@
     }
 
     /// <summary>
-    /// Clears only the raw gauge; with a persistent noise active NoiseLevel still reads full.
+    /// Clears the raw gauge and drops delayed noises still waiting, so they cannot refill it; with
+    /// a persistent noise active NoiseLevel still reads full.
     /// </summary>
     public void ClearNoise()
     {
         currentNoise = 0;
+        CancelDelayedNoises();
     }
 
     /// <summary>
